The ETF settings hub only passes a setting on at the moment it is raised. A view model that subscribes afterwards has no way to learn from the hub which value is in force, and a value raised while nobody is subscribed is lost. It then runs on its own starting value until someone changes the setting again.

Let callers ask the hub for the latest raised value of each of its five settings, and let them tell "never raised" apart from false or zero. Existing subscribers must keep receiving exactly the notifications they receive today, with none added on subscribing.

Each of the five ChangeEvent methods has the same shape: it tests its event for null and, if something is attached, invokes it with the argument. Nothing else happens to the argument. The hub is therefore a pure relay, and the header says as much when it states that each method does nothing when no handler is attached.

That is fine for a view model that exists before the setting changes, but not for one that arrives later. ETFInstanceViewModel subscribes to four of these events and ETFBasketTradeViewModel to the interval event, and such objects are probably created at different times while the program runs. One created after a change hears nothing about it, and the hub has no member to ask.

Take the interval. If BuySellETFSectorIntervalChangeEvent(5) runs with no handler attached, the test against null is false, the body is skipped and the 5 is gone. A view model that subscribes a moment later sees no call and cannot find out that 5 was chosen. The flags behave the same way: after CalcPnlUseFeeChangeEvent(true), a new subscriber cannot learn from the hub that the value is true.

The fix I want is for the hub to remember the last argument of each method and expose it as a read-only property. With that, the interval call above leaves LastBuySellETFSectorInterval at 5 whether or not anyone was attached, and the late view model subscribes and then reads 5. If true and then false are raised for the fee setting, LastCalcPnlUseFee reads false, which is the value that the existing subscribers heard last.

The hub is the right home for this because the settings have no single owner. ETFUIShowSettings raises four of them and ETFViewModel raises CheckFloatPNLChangeEvent, so a late view model would otherwise need a route to two different objects. It already reaches the hub in order to subscribe, so asking there costs it nothing new.

The obvious alternative is to replay the stored value automatically, by giving the events their own add accessors that call the handler on subscription. I reject that because it changes what the present += lines do: a handler would suddenly run in the middle of whatever code subscribes, possibly before the view model is ready for it. Raising everything again whenever a view model appears is no better, since it would call every other subscriber too. A property leaves the choice and the moment to the reader.

The properties have to be nullable. A plain bool would read false before anything was raised, and a reader could not tell that from a real false; a plain int would have the same trouble with 0. With bool? and int?, null means that the method has not been called in this process, and the view model can keep its own starting value in that case. The setters are private, so the ChangeEvent methods stay the only way to change a setting and no value can slip in without its notification.

Order matters inside each method. I store the value before the null test, which covers the case with no subscribers and also means that a handler reading the property during the notification already sees the new value. If a handler throws, the exception still reaches the caller as it does now, and the property holds the value that was raised. If a handler raises the same setting again from inside the notification, the property ends on the inner value, which is the latest one raised.

Threading deserves a plain statement. Handlers run on the caller's thread, and a nullable value is not guaranteed to be written atomically, so a read from another thread could in principle catch a half-written one. I would rather document that the properties belong to the thread that raises the settings than add locking, because UI subscribers already need the raise to come from the dispatcher thread. Whether any caller raises from elsewhere still has to be checked before a background reader is added.

The header comment has to change with this, since a method without subscribers now does something. The event signatures, the method signatures and the null tests stay as they are, so the existing subscribing and raising code compiles and behaves as before. Making the view models read the new properties is a separate step in their own code, and until then a late one still starts from its own value.

A test should check that a property is null before its method is called, that it holds the value after a raise with no handler, and that a second raise replaces the first. It should also attach a handler that reads the property and confirm that it equals the argument, and confirm that subscribing after a raise triggers no call. Since the hub is one shared instance per process, the null check has to run before anything else raises that setting. Each of the five needs its own check, because a slip that stores one setting under another's name would compile without complaint among the four flags.

@@ -2,7 +2,11 @@
  * Process-wide hub that passes ETF display settings from whoever changes them to every view model
  * that subscribed. Code reaches the single shared instance through GetInstance, subscribes to the
  * Changed events, and another part raises them by calling the matching ChangeEvent method with the
- * new value. Each method does nothing when no handler is attached.
+ * new value. Each method first records the value in the matching Last property and then calls the
+ * handlers, if any are attached. Subscribing never replays a value: a view model that subscribes
+ * late reads the Last property to catch up. A Last property is null until its ChangeEvent method
+ * has been called for the first time. The properties take no lock, so read them on the thread that
+ * calls the ChangeEvent methods.
  */
 using System;
 using Google.FlatBuffers;
@@ -44,11 +48,22 @@
         /// </summary>
         public void CalcPnlUseFeeChangeEvent(bool calcPnlUseFee)
         {
+            // Recorded before the handlers run, so a handler that reads the property sees the new
+            // value, and so the value is kept even when nothing is attached.
+            LastCalcPnlUseFee = calcPnlUseFee;
             if (CalcPnlUseFeeChanged != null)
             {
                 CalcPnlUseFeeChanged(calcPnlUseFee);
             }
         }
+
+        /// <summary>
+        /// The value most recently passed to <see cref="CalcPnlUseFeeChangeEvent"/>, or null when
+        /// that method has not been called yet. Null is kept apart from false so that a late
+        /// subscriber can stay on its own starting value when nothing has been raised.
+        /// </summary>
+        public bool? LastCalcPnlUseFee { get; private set; }
+
         /// <summary>
         /// 显示盈亏
         /// </summary>    
@@ -59,29 +74,55 @@
         /// </summary>    
         public void ShowPNLChkChangeEvent(bool calcPnlUseFee)
         {
+            LastShowPNLChk = calcPnlUseFee;
             if (ShowPNLChkChanged != null)
             {
                 ShowPNLChkChanged(calcPnlUseFee);
             }
         }
+
+        /// <summary>
+        /// 显示盈亏
+        /// The value most recently passed to <see cref="ShowPNLChkChangeEvent"/>, or null when that
+        /// method has not been called yet.
+        /// </summary>
+        public bool? LastShowPNLChk { get; private set; }
+
         public event Action<bool> CheckFloatPNLChanged;
 
         public void CheckFloatPNLChangeEvent(bool checkFloatPNL)
         {
+            LastCheckFloatPNL = checkFloatPNL;
             if (CheckFloatPNLChanged != null)
             {
                 CheckFloatPNLChanged(checkFloatPNL);
             }
         }
+
+        /// <summary>
+        /// The value most recently passed to <see cref="CheckFloatPNLChangeEvent"/>, or null when
+        /// that method has not been called yet.
+        /// </summary>
+        public bool? LastCheckFloatPNL { get; private set; }
+
         public event Action<bool> SHCreationRedemptionLimitUseCJLChanged;
 
         public void SHCreationRedemptionLimitUseCJLChangeEvent(bool shCRLimitChk)
         {
+            LastSHCreationRedemptionLimitUseCJL = shCRLimitChk;
             if (SHCreationRedemptionLimitUseCJLChanged != null)
             {
                 SHCreationRedemptionLimitUseCJLChanged(shCRLimitChk);
             }
         }
+
+        /// <summary>
+        /// The value most recently passed to
+        /// <see cref="SHCreationRedemptionLimitUseCJLChangeEvent"/>, or null when that method has
+        /// not been called yet.
+        /// </summary>
+        public bool? LastSHCreationRedemptionLimitUseCJL { get; private set; }
+
         /// <summary>
         /// Carries an integer interval rather than a flag, unlike the other events here.
         /// </summary>
@@ -89,10 +130,18 @@
 
         public void BuySellETFSectorIntervalChangeEvent(int interval)
         {
+            LastBuySellETFSectorInterval = interval;
             if (BuySellETFSectorIntervalChanged != null)
             {
                 BuySellETFSectorIntervalChanged(interval);
             }
         }
+
+        /// <summary>
+        /// The interval most recently passed to <see cref="BuySellETFSectorIntervalChangeEvent"/>,
+        /// or null when that method has not been called yet. Zero is a raised value like any other
+        /// and does not mean "not set".
+        /// </summary>
+        public int? LastBuySellETFSectorInterval { get; private set; }
     }
 }
